The delay indicators tell a panel how many seconds remain and whether they are running, but not how far the wait has got. Twelve seconds left means something different after a wait of thirty than after one of thirteen, so a panel that draws a bar has to remember the starting time itself. The indicators should report the completed share of the current wait, from 0 to 1, and announce it whenever the remaining time is set or the indicators start. Existing notifications must keep their values and order. The event descriptions should also say when each one fires.

ObservableProgress is the object a panel watches during a delay. What it holds today is thin for that name: a running flag, one double called amount, and a delegate for each. The Amount setter stores the value and raises amountChanged with it. Nothing in the state remembers where the countdown began, so the class can say what is left but never how much is done.

The consequence lands on whoever draws the wait. Suppose Amount is set to 30 and later to 12. Under the present lines a subscriber receives 30, then 12, and nothing else. To turn 12 into a bar position it has to have kept the 30, and a panel that attaches halfway through has missed it altogether. The starting value passes through this object in any case, so this is the natural place to keep it.

I keep one extra number, total, the whole that the remaining time is measured against, and expose Fraction as (total - amount) / total. For the same input the new lines give 0 after Amount is set to 30, and 18 / 30, which is 0.6, after it is set to 12. A panel that arrives late reads Fraction and gets 0.6 with no history of its own.

The harder question is when total should move. The simplest rule, taking it once from the first Amount, breaks as soon as the object serves a second wait. The opposite rule, taking it on any rise of Amount, breaks on estimates: the class describes itself as a time estimate, and an estimate revised from 12 up to 15 would throw the bar back to nothing. I want a small revision to give a small step back, here from 0.6 to 0.5, and no more than that.

So the setter moves total in two cases. The first is a value larger than total, because the wait is then evidently longer than believed; going from 12 to 45 makes total 45 and Fraction 0. The second is a positive value arriving when amount is 0, because the previous countdown has run out and this is a new one. Without that second case, a finished wait of 30 followed by Amount = 10 would report 20 / 30 at the very start of the new wait. With it, total becomes 10 and Fraction is 0.

The second case asks for a positive value on purpose. A timer may well set 0 more than once at the end, and a repeated 0 must not wipe total, or a full bar would drop to empty on the last tick. The branch just above the store puts value to 0, presumably for negative input, so an overshoot takes the same path: amount is 0, total is still 30, and Fraction is 1. The price is that an estimate which touches 0 and then comes back as 2 counts as a fresh wait of two seconds, which I find acceptable.

Starting the indicators is the other moment that defines a whole. When IsEnabled becomes true, total takes the current amount, so Fraction starts at 0 whatever was assigned while the indicators stood still. This means that stopping at 12 and starting again measures from 12 and does not resume at 0.6. The event raised on that change is called Reset, which fits a fresh measurement better than a resumed one. I state it in the property's comment so nobody has to discover it.

Both orders of setting up the object have to work, because one caller builds it with an object initializer and the other creates it bare and assigns it to DelayHandler. If Amount comes first, total is 30 and starting leaves it at 30. If IsEnabled comes first on a new object, total is 0 at that moment, and the following Amount = 30 lifts it to 30. Fraction is 0 either way. When total is 0 there is nothing to divide by, so the getter returns 0 and does not produce NaN.

One order stays imperfect. If a run is stopped at 12 out of 30, and a shorter wait of 10 is loaded while it is stopped, Fraction reads 20 / 30 until the indicators start, then falls to 0. I could treat every assignment while stopped as a new whole, but then a user of the class that never sets IsEnabled would see 0 for the entire countdown. Since the object can be driven by Amount alone, I prefer the brief stale reading to a bar that never moves.

I compute Fraction in its getter and do not store it. That leaves no second copy to fall out of step with amount, and it matters for ordering: total and amount are both settled before amountChanged is raised, so a handler for the old event that reads Fraction already sees the new share. Because total is never below amount after a setter has stored its values, the result stays between 0 and 1 for ordinary finite values.

Notification follows what is already there. AmountChanged fires on each assignment, even of an equal value, and FractionChanged does the same straight after it, with the share as its argument. On a start it follows the Reset notification. On a stop I raise nothing for the share, since neither total nor amount has moved. Subscribers to the two existing events get the same arguments in the same order as before; the new event always comes last. A third event beats passing the share through AmountChanged, which carries a single double that listeners read as seconds.

The other delegates are plain private fields, so fractionChanged is one too, and its event needs written accessors. Those use a compare-and-exchange loop so that two threads subscribing at once cannot lose a handler. Raising goes through EventRaiser with the same argument types as amountChanged, so it probably copes with an absent subscriber in the same way. The new members live on the class and not on IDelayHandler: widening the interface would oblige any other implementer to supply them. Code holding only the interface will therefore need the concrete type to read the share.

Some of the comments need to be put right along the way. AmountChanged is described as "Gets indicators." and Reset as "Gets running state.", and neither says when the event fires. With a third event between them, a reader has to be able to tell them apart, particularly as Reset is really about IsEnabled changing in either direction. The class summary also gains the completed share, and the IsEnabled summary says that the value can be set.

A test should pin the rules more than the arithmetic. Amount 30, start, Amount 12 expects 0.6; 15 after that expects 0.5; 0 twice expects 1 both times; then 10 expects 0. Stopping at 12 and starting again should go to 0 with one FractionChanged, while the stop itself raises none. A new object should read 0. One more case should record the sequence of events for a single assignment and check that AmountChanged comes first with the seconds, and that Fraction read inside that handler is already the new value.

@@ -7,18 +7,22 @@
 	using S4.Core;
 
 	/// <summary>
-	/// A panel time estimate indicators.
+	/// Panel indicators for a time estimate: remaining time, completed share and running state.
 	/// </summary>
 	/// <seealso cref="IDelayHandler" />
 	internal class ObservableProgress : IDelayHandler
     {
         private bool isEnabled;
         private double amount;
+        private double total;
         private Action<double> amountChanged;
+        private Action<double> fractionChanged;
         private Action isEnabledChanged;
         
         /// <summary>
         /// Gets or sets the remaining time in seconds.
+        /// A value above the longest time of this countdown, or a positive value
+        /// after the countdown has run out, becomes the whole for <see cref="Fraction" />.
         /// </summary>
         /// <value>
         /// The remaining time in seconds.
@@ -36,13 +40,20 @@
                     value = 0;
                 }
 
+                if(value > this.total || (this.amount == 0 && value > 0))
+                {
+                    this.total = value;
+                }
+
                 this.amount = value;
                 EventRaiser.Raise(this.amountChanged, this.amount);
+                EventRaiser.Raise(this.fractionChanged, this.Fraction);
             }
         }
         
         /// <summary>
-        /// Gets a value indicating whether these indicators are running.
+        /// Gets or sets a value indicating whether these indicators are running.
+        /// Starting them measures <see cref="Fraction" /> afresh from the current <see cref="Amount" />.
         /// True if running, false if not.
         /// </summary>
         /// <value>
@@ -62,12 +73,42 @@
                 }
 
                 this.isEnabled = value;
+
+                if(value)
+                {
+                    this.total = this.amount;
+                }
+
                 EventRaiser.Raise(this.isEnabledChanged);
+
+                if(value)
+                {
+                    EventRaiser.Raise(this.fractionChanged, this.Fraction);
+                }
             }
         }
         
         /// <summary>
-        /// Gets indicators.
+        /// Gets the completed share of the current countdown.
+        /// </summary>
+        /// <value>
+        /// From 0 (nothing has elapsed, or no time is set) to 1 (no time remains).
+        /// </value>
+        public double Fraction
+        {
+            get
+            {
+                if(this.total > 0)
+                {
+                    return (this.total - this.amount) / this.total;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Amount" /> is set; passes the remaining time in seconds.
         /// </summary>
         public event Action<double> AmountChanged
         {
@@ -100,7 +141,41 @@
         }
 
         /// <summary>
-        /// Gets running state.
+        /// Occurs after <see cref="Amount" /> is set or the indicators start;
+        /// passes the value of <see cref="Fraction" />.
+        /// </summary>
+        public event Action<double> FractionChanged
+        {
+            add
+            {
+                Action<double> current = this.fractionChanged;
+                Action<double> previous;
+
+                do
+                {
+                    previous = current;
+                    Action<double> updated = (Action<double>)Delegate.Combine(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref this.fractionChanged, updated, previous);
+                }
+                while(current != previous);
+            }
+            remove
+            {
+                Action<double> current = this.fractionChanged;
+                Action<double> previous;
+
+                do
+                {
+                    previous = current;
+                    Action<double> updated = (Action<double>)Delegate.Remove(previous, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref this.fractionChanged, updated, previous);
+                }
+                while(current != previous);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsEnabled" /> changes, on starting and on stopping.
         /// </summary>
         public event Action Reset
         {
